QueryWorkOrderStepAudit answers with two audits that are meant to carry the same data, yet the whole description is written out twice, and the reported count is a separate number that has to be kept in step by hand. The timestamps inside one audit are also read from the clock one after another, so its posting time and its last-updated times can disagree slightly. Describe the audit in one place, let the count follow the number of audits returned, and give every timestamp in an audit the same moment. Callers should still get two separate audits, a count of two and a no-error status.

The query returns a WorkOrderStepAuditResult with two audits in it. The first is built field by field, handed to AddAudit, and then the audit variable is pointed at a new WorkOrderStepAudit and the same sequence of assignments runs again with the same literals. The code says so itself: one comment announces a second audit with the same data, and the next explains that only the DateTime.Now values can differ. So there are two copies of one description, and nothing but care keeps them equal.

That matters because the equality is the whole intent. If someone changes the type code or adds a user parameter in the first description and misses the second, the method still compiles and still returns two audits, but they no longer match and nothing signals it. The second copy runs to roughly seventy assignments and calls, with agent blocks that look almost alike, so a missed spot is easy to make and hard to notice in review.

The count has the same weakness in miniature. It is the literal 2, and the comment above it warns that the number must be changed whenever an AddAudit call comes or goes. A warning like that describes a dependency the code could express directly.

The timestamps are a separate defect with the same root. Each audit reads DateTime.Now seven times: for TimePosted, for its own update information, for the issuer and the issuer's agent type, for the source system and its agent type, and for the audit type. The present comment admits that these can differ by a few ticks. Nothing about the record calls for seven instants; it is one audit, filled in one go.

Take an example. Suppose the clock gives 10:00:00.0000000 when TimePosted is set and has moved to 10:00:00.0000040 by the time the audit type is stamped. Today the record says it was posted at the first value while its audit type was last updated at the second. With the new code the clock is read once at the start, say 10:00:00.0000000, and all seven fields hold exactly that. Often the clock does not advance between two neighbouring reads, so the mismatch comes and goes, which makes it more awkward to test against than a steady difference.

I want a private method, CreateSampleWorkOrderStepAudit, that describes one audit and returns it, with the query calling it for each record. The assignments that make up the first audit can serve as its body almost untouched. That keeps every literal, and the order in which things are set, where it already is. It needs nothing from the adapter instance, so it can be static.

The moment is read inside that method, once, into a local named timestamp. I considered reading it in the query and passing it in, which would give both audits the same instant. That goes further than needed: today the second audit is stamped after the first has been appended, and its existing comment describes its times as slightly later. One read per audit keeps that relationship while removing the disagreement within a record. The value still comes from DateTime.Now, so it stays local time.

An alternative is to build a single audit and append it twice. That would be shorter still but wrong. The present code goes out of its way to give each audit its own agents, and its comments stress that the two share no agent objects. Appending one instance twice would mean that a caller changing the issuer on the first audit also changes it on the second. Calling the method once per record produces a new WorkOrderStepAudit and two new Agent objects each time, so that independence survives.

I also thought about folding the issuer and source system into a shared agent builder, since they carry equal values. I am leaving them written out. They are two different roles on the audit, and once the second copy is gone each of them is described only once. The problem here is a whole record duplicated, along with its clock reads, and that is solved without deciding whether the two roles should always look the same.

For the count, a private constant, SampleWorkOrderStepAuditCount, holds 2. It bounds the loop that appends the audits and is also what goes into result.Count. With the value 2, the loop runs for i equal to 0 and 1, calls AddAudit twice, and Count becomes 2, the same outcome as now. If the constant were raised to 3, three audits would be appended and Count would be 3 with no second place to remember. Asking the result how many audits it holds might look neater, but I would be relying on a member this method does not use today. A constant also converts wherever the literal does, so the assignment behaves as before whatever integral type the property has.

The order of the final steps should not move. Count and StatusCode are still set after the last AddAudit, which matters if AddAudit keeps a tally of its own; whether it does would have to be checked, but setting the count last makes the question irrelevant. The status remains ErrorCodes.NoError unconditionally, and each audit is still appended only once it is fully filled in.

The comments need to follow. The one explaining that every timestamp reads the clock again becomes false, as does the advice to adjust the count by hand, and the summary speaks of both AddAudit calls where there is now a loop. The opening description should mention that one method describes a record and stamps it with a single moment. The notes about UpdateInformation and AgentType already holding objects remain true, because those properties are still written to without being assigned first.

From outside, the signature and return type of QueryWorkOrderStepAudit stay as they are, and what I introduce is private. The adapter tests load this assembly through MimosaAdapter.LoadAdapter, and a private constant and a private static method should not affect that; it is probably public types that the loading looks for. The only difference a caller can observe is that the timestamps within one audit are now equal. Anyone relying on them being different would be relying on the speed of the machine.

A test should pin down the parts that are easy to lose. It should check that two audits come back, that Count is 2 and the status is NoError. It should compare TimePosted with all six LastUpdated values of the same audit and require exact equality, without a tolerance. It should also confirm that the two audits, and the agents on them, are different instances, since that guards against someone later simplifying the loop into appending one object twice. It should not require the two audits to have different times, because two clock reads close together may return the same value.

@@ -3,8 +3,9 @@
  * values and returning them in a WorkOrderStepAuditResult. Each record is filled in the same
  * order: its own identifiers and timing, its update information and user parameters, then two
  * separately created Agent objects (issuer and source system) with their agent types, and finally
- * its audit type. The two records are appended with AddAudit. The method then sets the result's
- * count and a no-error status before returning it.
+ * its audit type. One private method describes a record and stamps all of it with a single moment;
+ * the query calls it once per record, appends each one with AddAudit, then sets the result's count
+ * and a no-error status before returning it.
  */
 using System;
 using ValreVo.Mimosa.Adapter;
@@ -15,21 +16,45 @@
 {
     public partial class EAMAdapter : MimosaAdapter
     {
+        // Number of audits the query returns; drives both the appending and the reported count.
+        private const int SampleWorkOrderStepAuditCount = 2;
+
         /// <summary>
         /// Creates the result first and appends each audit to it only once that audit is fully
-        /// populated. The count and status are set last, after both AddAudit calls.
+        /// populated. The count and status are set last, after the final AddAudit call.
         /// </summary>
         public WorkOrderStepAuditResult QueryWorkOrderStepAudit(ValreVo.Mimosa.Adapter.WorkInterface.QueryWorkOrderStepAuditParams paramList)
         {
             WorkOrderStepAuditResult result = new WorkOrderStepAuditResult();
 
-            // Build a work order step audit sample to return in the result.
+            // Every pass builds a new audit with the same data, so the returned records are equal
+            // in content but share no agent objects.
+            for (int i = 0; i < SampleWorkOrderStepAuditCount; i++)
+            {
+                result.AddAudit(CreateSampleWorkOrderStepAudit());
+            }
+
+            // Count comes from the same constant that bounds the loop, so the two cannot drift.
+            result.Count = SampleWorkOrderStepAuditCount;
+            // The status is set to NoError unconditionally. Nothing in the method sets any other
+            // code, so callers always see success from this path.
+            result.StatusCode = ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one fully populated work order step audit sample. Each call returns a new audit
+        /// with its own agents, and all timestamps in that audit hold the same moment.
+        /// </summary>
+        private static WorkOrderStepAudit CreateSampleWorkOrderStepAudit()
+        {
+            // Local time, read once per audit and used for every timestamp below.
+            DateTime timestamp = DateTime.Now;
+
             WorkOrderStepAudit audit = new WorkOrderStepAudit();
             audit.DatabaseId = "Database 1";
-            // DateTime.Now is local time and is read again for every timestamp below, so
-            // TimePosted and the various LastUpdated values in one record can differ by a few
-            // ticks rather than sharing one instant.
-            audit.TimePosted = DateTime.Now;
+            audit.TimePosted = timestamp;
             audit.EnterpriseId = "Enterprise 1";
             // The hour delta and minute delta are stored as two separate fields, 2 and 30 here;
             // nothing in this method combines them into a single offset.
@@ -42,7 +67,7 @@
             // a new WorkOrderStepAudit already holding a non-null UpdateInformation; otherwise it
             // throws NullReferenceException. The same reliance applies to UserParameters and
             // AuditType further down.
-            audit.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.UpdateInformation.LastUpdated = timestamp;
             audit.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.UpdateInformation.LastUpdatedByDbId = "Database 1";
@@ -59,7 +84,7 @@
             audit.IssuedByAgent.EnterpriseId = "Enterprise 1";
             audit.IssuedByAgent.SiteId = "Site 1";
             audit.IssuedByAgent.UserTagIdentifier = "Agent 1";
-            audit.IssuedByAgent.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.IssuedByAgent.UpdateInformation.LastUpdated = timestamp;
             audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbId = "Database 1";
@@ -72,7 +97,7 @@
             audit.IssuedByAgent.AgentType.EnterpriseId = "Enterprise 1";
             audit.IssuedByAgent.AgentType.SiteId = "Site 1";
             audit.IssuedByAgent.AgentType.TypeCode = "Agent Type 1";
-            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdated = timestamp;
             audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbId = "Database 1";
@@ -87,7 +112,7 @@
             audit.FromSystem.EnterpriseId = "Enterprise 1";
             audit.FromSystem.SiteId = "Site 1";
             audit.FromSystem.UserTagIdentifier = "Agent 1";
-            audit.FromSystem.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.FromSystem.UpdateInformation.LastUpdated = timestamp;
             audit.FromSystem.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.FromSystem.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.FromSystem.UpdateInformation.LastUpdatedByDbId = "Database 1";
@@ -98,7 +123,7 @@
             audit.FromSystem.AgentType.EnterpriseId = "Enterprise 1";
             audit.FromSystem.AgentType.SiteId = "Site 1";
             audit.FromSystem.AgentType.TypeCode = "Agent Type 1";
-            audit.FromSystem.AgentType.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.FromSystem.AgentType.UpdateInformation.LastUpdated = timestamp;
             audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbId = "Database 1";
@@ -112,114 +137,14 @@
             audit.AuditType.EnterpriseId = "Enterprise 1";
             audit.AuditType.SiteId = "Site 1";
             audit.AuditType.TypeCode = "Audit Type 1";
-            audit.AuditType.UpdateInformation.LastUpdated = DateTime.Now;
+            audit.AuditType.UpdateInformation.LastUpdated = timestamp;
             audit.AuditType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
             audit.AuditType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
             audit.AuditType.UpdateInformation.LastUpdatedByDbId = "Database 1";
             audit.AuditType.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
             audit.AuditType.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            // Right after this call the audit variable is pointed at a new object before anything
-            // else is written. As a result, the second block below never writes into the instance
-            // just passed to AddAudit.
-            result.AddAudit(audit);
-
-            // Add a second audit with the same data
-            audit = new WorkOrderStepAudit();
-            // This second record repeats the first one field by field with the same literals. It
-            // can differ only in the DateTime.Now values, which are read again here, slightly
-            // later than in the first record.
-            audit.DatabaseId = "Database 1";
-            audit.TimePosted = DateTime.Now;
-            audit.EnterpriseId = "Enterprise 1";
-            audit.LocalHourDelta = 2;
-            audit.LocalMinuteDelta = 30;
-            audit.SiteId = "Site 1";
-            audit.WorkOrderStepId = "Work 1";
-            audit.WorkOrderStepSequence = 2;
-            audit.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.UserParameters.AddKeyValuePair("work audit 1", "work audit data 1");
-            audit.UserParameters.AddKeyValuePair("work audit 2", "work audit data 2");
-            // As in the first record, a fresh Agent is created for the issuer rather than reusing
-            // the first record's agent, so the two audits share no agent objects.
-            audit.IssuedByAgent = new ValreVo.Mimosa.Adapter.Agent();
-            audit.IssuedByAgent.AgentId = "Agent 1";
-            audit.IssuedByAgent.Description = "Agent 1";
-            audit.IssuedByAgent.EnterpriseId = "Enterprise 1";
-            audit.IssuedByAgent.SiteId = "Site 1";
-            audit.IssuedByAgent.UserTagIdentifier = "Agent 1";
-            audit.IssuedByAgent.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.IssuedByAgent.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.IssuedByAgent.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
-            audit.IssuedByAgent.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            audit.IssuedByAgent.AgentType.DatabaseId = "Database 1";
-            audit.IssuedByAgent.AgentType.Description = "Agent Type 1";
-            audit.IssuedByAgent.AgentType.EnterpriseId = "Enterprise 1";
-            audit.IssuedByAgent.AgentType.SiteId = "Site 1";
-            audit.IssuedByAgent.AgentType.TypeCode = "Agent Type 1";
-            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.IssuedByAgent.AgentType.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.IssuedByAgent.AgentType.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
-            audit.IssuedByAgent.AgentType.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            // This source-system agent is another new instance, the fourth Agent built in this
-            // method, and it is populated with the same literals as the others.
-            audit.FromSystem = new ValreVo.Mimosa.Adapter.Agent();
-            audit.FromSystem.AgentId = "Agent 1";
-            audit.FromSystem.Description = "Agent 1";
-            audit.FromSystem.EnterpriseId = "Enterprise 1";
-            audit.FromSystem.SiteId = "Site 1";
-            audit.FromSystem.UserTagIdentifier = "Agent 1";
-            audit.FromSystem.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.FromSystem.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.FromSystem.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.FromSystem.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.FromSystem.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
-            audit.FromSystem.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            audit.FromSystem.AgentType.DatabaseId = "Database 1";
-            audit.FromSystem.AgentType.Description = "Agent Type 1";
-            audit.FromSystem.AgentType.EnterpriseId = "Enterprise 1";
-            audit.FromSystem.AgentType.SiteId = "Site 1";
-            audit.FromSystem.AgentType.TypeCode = "Agent Type 1";
-            audit.FromSystem.AgentType.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.FromSystem.AgentType.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.FromSystem.AgentType.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
-            audit.FromSystem.AgentType.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            // The audit type here is the second record's own object, reached through its AuditType
-            // property, and not the one set in the first block.
-            audit.AuditType.DatabaseId = "Database 1";
-            audit.AuditType.Description = "Audit Type 1";
-            audit.AuditType.EnterpriseId = "Enterprise 1";
-            audit.AuditType.SiteId = "Site 1";
-            audit.AuditType.TypeCode = "Audit Type 1";
-            audit.AuditType.UpdateInformation.LastUpdated = DateTime.Now;
-            audit.AuditType.UpdateInformation.LastUpdatedByDbEnterpriseId = "Enterprise 1";
-            audit.AuditType.UpdateInformation.LastUpdatedByDbSiteId = "Site 1";
-            audit.AuditType.UpdateInformation.LastUpdatedByDbId = "Database 1";
-            audit.AuditType.UserParameters.AddKeyValuePair("Agent 1", "agent data 1");
-            audit.AuditType.UserParameters.AddKeyValuePair("Agent 2", "agent data 2");
-            // Once this call returns, the result has received two audits in insertion order: the
-            // first block's record, then this one.
-            result.AddAudit(audit);
-
-            // Count is assigned the literal 2 rather than being derived from the result's
-            // contents. If an AddAudit call is added or removed above, this number has to be
-            // changed to match.
-            result.Count = 2;
-            // The status is set to NoError unconditionally. Nothing in the method sets any other
-            // code, so callers always see success from this path.
-            result.StatusCode = ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.NoError;
-
-            // Returns the populated result; the same object that received both audits and the
-            // count and status.
-            return result;
+            // Handed back only now, so the query never appends a half-filled record.
+            return audit;
         }
     }
 }
